A request carries its positions as one preassembled string plus a separate record count, and nothing keeps the two in agreement. A caller who miscounts, or joins more text than the 32766 documented for that field, still gets a request packed without complaint. We want callers to hand over position records one at a time or from a list, have the count follow automatically, learn when a request is full, and reuse the same request for the remainder. Blank or impossibly long records should be refused. Code that assigns the string and count directly must keep working unchanged.

The request packs two values at its end that only make sense together: RequestNum, commented as the number of contracts handled, and PositionStr, the positions themselves. The field comments say the same thing in other words, with requestNum described as the number of request records and positionStr as a string of len=32766. Both are settable properties, and InitParams passes to the packer whatever they hold at that moment.

So the agreement between count and text lives entirely in calling code. Somebody has to join the records, keep a tally beside the join, and assign both. If a record is skipped in one place and counted in the other, the two disagree and InitParams packs them anyway. How the server treats such a request I don't know, but either reading it short or rejecting it is a poor way to find a counting slip.

The second gap is size. The 32766 exists only as text in a trailing comment, so no code can refer to it. A caller with a long list of positions has to know the figure, hard-code it, and work out where to stop. That belongs beside the field it describes.

A small example shows the first problem. Take two records written as "A1|" and "B22|", purely as sample text. Today a caller can assign PositionStr = "A1|B22|" and RequestNum = 3, and InitParams packs 3 followed by a string holding two records. With AddPosition called once for each record on a fresh request, PositionStr becomes the same "A1|B22|" and RequestNum becomes 2, because the append and the increment happen in one method.

I considered having InitParams verify the pair instead. That would require it to split PositionStr into records, and nothing in this class states how records are delimited. Guessing a separator would build a protocol assumption into the packer, and a wrong guess would reject requests that work today. Counting while the records are still separate needs no knowledge of the format.

For the same reason the text of each record is appended exactly as given. If the format wants a terminator or separator, the record must carry it, and the summary of AddPosition says so. I would rather leave that with the caller, who already builds the whole string, than add a separator whose right value I cannot confirm.

I also prefer working on the two existing fields over keeping a separate list of records. A list would raise the question of which source wins when someone also assigns PositionStr, and InitParams would need to choose. With only the two fields, the setters keep their meaning and the last write wins. Someone who assigns "A1|" and 1 and then adds "B22|" ends with "A1|B22|" and 2. Someone who assigns the string but leaves the count at zero is still wrong by the number of records in it, and the comment on PositionStr tells them to assign both.

A full request is an ordinary outcome, not an error, so AddPosition returns false and leaves both fields alone when the record is longer than the room left. A record that exactly fills the room is accepted, since the comparison refuses only a length greater than PositionRoom. PositionRoom never goes below zero, even if a direct assignment has already gone past the limit.

For lists, AddPositions takes a starting index, adds records in order while they fit, and returns how many it took. Suppose there are five records of 10000 characters each. Starting at 0 on an empty request, the room goes from 32766 to 22766, 12766 and then 2766, so three are taken, PositionStr holds 30000 characters and RequestNum is 3. After ClearPositions, starting at 3 takes the other two and leaves 20000 characters and a count of 2. Today the same caller could assign all 50000 characters with a count of 5 and InitParams would pass them on.

ClearPositions puts the string back to null and the count back to zero, which is what both hold in a new object. It touches nothing else, so the operator, account and remaining values survive for the next batch. RequestID survives too, so a caller who needs a distinct one per request must set it. Whether the server is content to receive one position list over several requests is something the caller has to check; the class reports what fits and never splits or sends by itself.

One case could turn that loop into an endless one: a single record longer than 32766 would never fit, even in an empty request, so a caller would clear and retry forever. That throws an ArgumentException rather than reporting a full request. A null or empty record throws as well, because it would raise the count while adding no text, which is exactly the disagreement I am trying to prevent. In the list method nothing is stored until the loop has finished, so an exception halfway leaves the request as it was.

The limit is measured in characters of the string. The documented len is probably a byte length on the wire, and for plain codes and digits the two come to the same thing. If records ever contain Chinese text, the encoding used by the packer has to be checked before relying on the last few thousand characters. I don't want to pick an encoding here on a guess, so the comment on the constant states the unit plainly.

Some comments need to move with the behaviour. The opening description calls Pwd the one exception among plain properties, which stops being true once PositionRoom is computed as well. The note on the backing fields says each holds the last value set through its property, and that no longer covers these two. InitParams itself only gains a remark; its values, their types and their order stay as they are, so a caller who assigns both properties directly gets the same packed request.

Tests should pin the count and text after single additions, an exact fit at 32766 characters, and a refusal one character beyond it with both fields unchanged. They should also cover the five-record batch above, a start index equal to the list's length returning zero, and a bad record midway through a list leaving the request untouched. Finally, a recording packer should confirm that directly assigned values, including a mismatched count, still come through exactly as assigned.

@@ -1,11 +1,17 @@
 /*
  * Builds the request for function number 6111500. Callers set the public properties, and
  * InitParams then writes twelve typed field definitions into an IT2Packer, followed by the twelve
- * values in the same order. Most properties are plain get/set wrappers over private fields. Pwd is
- * the exception: it is computed from Password on every read, and FunctionID is a constant.
+ * values in the same order. Most properties are plain get/set wrappers over private fields. Pwd and
+ * PositionRoom are the exceptions: they are computed from Password and PositionStr on every read,
+ * and FunctionID is a constant. The positions can be assigned whole through PositionStr and
+ * RequestNum, or added record by record with AddPosition and AddPositions, which keep the two in
+ * step.
  * InitParams reads the properties at the moment it runs, so they must be set before it is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -60,6 +66,9 @@
             packer.AddValue(PtinvestAccount);
             packer.AddValue(TradeUnit);
             packer.AddValue(MoneyType);
+            // The next two belong together: the count must match the records in the string. They are
+            // packed as they stand, without a check, so a caller who assigns them directly answers
+            // for the match. AddPosition and AddPositions take care of it.
             packer.AddValue(RequestNum);    //处理的合同数
             packer.AddValue(PositionStr);    //持仓头寸
 
@@ -285,6 +294,12 @@
             }
         }
 
+        /// <summary>
+        /// 持仓头寸
+        /// The text of all position records. Assigning it replaces the whole text and leaves
+        /// RequestNum alone, so RequestNum has to be assigned as well. AddPosition and AddPositions
+        /// append to it and update RequestNum themselves.
+        /// </summary>
 public string PositionStr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,7 +319,9 @@
         /// </summary>
 public int RequestNum
         {
-            // Packed as the eleventh value, an int placed just before PositionStr.
+            // Packed as the eleventh value, an int placed just before PositionStr. AddPosition and
+            // AddPositions raise it by the number of records they append. Assign it directly only
+            // when PositionStr is assigned directly too.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get
             {
@@ -330,10 +347,119 @@
         }
         #endregion
 
+        #region 持仓头寸逐条填充区
+
+        /// <summary>
+        /// The number of characters PositionStr can still take before it reaches MaxPositionLength.
+        /// It is 0, never negative, when a longer string has been assigned directly.
+        /// </summary>
+public int PositionRoom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get
+            {
+                int used = this.positionStr == null ? 0 : this.positionStr.Length;
+                return Math.Max(0, MaxPositionLength - used);
+            }
+        }
+
+        /// <summary>
+        /// Appends one position record to PositionStr and counts it in RequestNum. The text is
+        /// appended exactly as given, so it must carry any separator the format asks for.
+        /// Returns false, with nothing changed, when the record does not fit in the room left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public bool AddPosition(string position)
+        {
+            CheckPosition(position, "position");
+            if (position.Length > PositionRoom)
+            {
+                return false;
+            }
+
+            this.positionStr += position;
+            this.requestNum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends records from the list, beginning at startIndex, until one does not fit or the
+        /// list ends. Returns how many were appended. To send the rest, call ClearPositions after
+        /// this request has been packed, and continue from startIndex plus the returned number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public int AddPositions(IList<string> positions, int startIndex)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if (startIndex < 0 || startIndex > positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            StringBuilder text = new StringBuilder();
+            int room = PositionRoom;
+            int added = 0;
+            for (int i = startIndex; i < positions.Count; i++)
+            {
+                string position = positions[i];
+                CheckPosition(position, "positions");
+                if (position.Length > room)
+                {
+                    break;
+                }
+
+                text.Append(position);
+                room -= position.Length;
+                added++;
+            }
+
+            // The fields change only here, so a bad record in the list leaves the request as it was.
+            if (added > 0)
+            {
+                this.positionStr += text.ToString();
+                this.requestNum += added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Empties PositionStr and sets RequestNum back to 0. All other properties keep their
+        /// values, so the same request can be filled with the next batch of records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public void ClearPositions()
+        {
+            this.positionStr = null;
+            this.requestNum = 0;
+        }
+
+        /// <summary>
+        /// Refuses a record that would be counted without adding text, and one that could not fit
+        /// even into an empty request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void CheckPosition(string position, string paramName)
+        {
+            if (string.IsNullOrEmpty(position))
+            {
+                throw new ArgumentException("A position record must not be null or empty.", paramName);
+            }
+            if (position.Length > MaxPositionLength)
+            {
+                throw new ArgumentException("A position record must not exceed " + MaxPositionLength + " characters.", paramName);
+            }
+        }
+
+        #endregion
+
         #region 当前自动生成的功能号接口的批量赋值区。
         /// <summary>
         /// Backing fields for the properties above. Each field holds the last value set through its
-        /// property, and InitParams reads them only through those properties.
+        /// property, except that positionStr and requestNum are also changed by AddPosition,
+        /// AddPositions and ClearPositions. InitParams reads them only through those properties.
         /// </summary>
         private int requestId; // 请求号, type=integer, len=4, desc=请求序号  value range[0,2147483647]
 
@@ -366,6 +492,12 @@
         /// through their properties.
         /// </summary>
         private string positionStr; // 持仓头寸, type=string, len=32766, desc=持仓头寸
+
+        /// <summary>
+        /// The documented length of the position text, counted here in characters. AddPosition and
+        /// AddPositions stay within it; assigning PositionStr directly is not checked against it.
+        /// </summary>
+        public const int MaxPositionLength = 32766;
 
         private int requestNum; // 请求记录数, type=int, len=4, desc=请求记录数  value range[0,2147483647]
 
